Every result view gets the same panel height, fixed in code, so a view definition cannot ask for a taller or shorter panel. Let a View carry an optional Height element that is honoured on reading and kept on writing. Views without one must stay as they are.

The constructor sizes the view panel with HeightWidth(220, parent.Width), so the height is a literal that no view definition can influence. The page controller builds its views from an XML reader, which makes the View element the natural home for this setting. An extra constructor argument would only move the number into the calling code, and those calls would then have to learn a value that belongs to the individual view.

I keep 220 as the starting size and let a Height element replace it during parsing, through the same HeightWidth call and the form's width. The accepted value also has to be remembered, because writing the view back out would otherwise lose it. I store the number that was read instead of asking the panel for its height later, since the panel may probably adjust its size in ways that should not leak into the XML. Zero stands for "not given", and in that case nothing extra is written, so existing views keep their present output.

With Height set to 300, the panel stays at 220 today; afterwards it becomes 300 high and the written View contains Height with 300 right after the name. With no Height element, both the size and the output match today's. Text such as "abc", "0" or "-5" is ignored: the panel keeps the height it already has, and the bad value is not written back. I prefer that to an exception, because a wrong cosmetic setting should not stop a result screen from opening.

Position matters. Children are created as their tags are met, and they probably lay themselves out against the panel as it is at that moment, so Height belongs ahead of them. The writer puts it there, and a comment says so for anyone editing by hand. Tests should pin down the round trip of 300, the unchanged output without the element, and the fallback for a non-positive or non-numeric value.

@@ -164,6 +164,10 @@
 		/// </summary>
 		private const string baseName = "SP-SIResultPageController-SIResultViewController";
 		private string ctrlName = "";
+		/// <summary>
+		/// Panel height taken from the Height element of the view; 0 when none was given.
+		/// </summary>
+		private int panelHeight = 0;
 		#endregion Local Constants
 
 		#region Constructors
@@ -184,8 +188,8 @@
 			this.selectionCollections = selectionCollections;
 			#region Create controls
 			#region ViewPanel
-			// The panel is 220 high and as wide as the parent form, placed at (0, 60) in grid row
-			// 3, column 0.
+			// Unless a Height element says otherwise, the panel is 220 high. It is as wide as the
+			// parent form, placed at (0, 60) in grid row 3, column 0.
 			theViewPanel.HeightWidth(220, parent.Width);
 			theViewPanel.Location = new Point(0, 60);
 			theViewPanel.Row = 3; theViewPanel.Column = 0;
@@ -221,6 +225,12 @@
 				xmlTextWriter.WriteString(Name);
 				xmlTextWriter.WriteEndElement();
 			}
+			if (panelHeight > 0)
+			{
+				xmlTextWriter.WriteStartElement("Height");
+				xmlTextWriter.WriteString(XmlConvert.ToString(panelHeight));
+				xmlTextWriter.WriteEndElement();
+			}
 
 			for (int i = 0; i < controllers.Count; i++)
 			{
@@ -360,6 +370,19 @@
 					Name = ParseNode(xmlReader);
 					break;
 
+				case "Height":
+				{
+					// Height belongs ahead of the child tags, so that the children are created in
+					// a panel of the final size. Anything but a positive number is ignored.
+					int height;
+					if (int.TryParse(ParseNode(xmlReader), out height) && height > 0)
+					{
+						panelHeight = height;
+						theViewPanel.HeightWidth(panelHeight, form.Width);
+					}
+					break;
+				}
+
 				case "TotalSurfaceView":
 				{
 					// GetStoreName refreshes ctrlName for this child, which then uses it as the
